Panning with the mouse only works properly when the drag ends with a normal button release. If the viewer loses the mouse capture midway, it goes on panning with no button held. If Viewer is reassigned or cleared, or the component is disposed during a drag, the old viewer keeps the sizing cursor and the next release can throw. There is also no way to back out of a pan.

However a drag ends, please have it end completely, with the cursor restored and tracking stopped. Pressing Escape during a drag should return the drawing to where it was when the button went down.

A matching press sets up quite a lot: it records the hooked drawing point, takes the capture, subscribes to MouseUp and MouseMove, swaps the cursor for SizeAll and opens a gesture. All of that is undone in one place only, the release handler. So the component rests on the assumption that every press is followed by a release, delivered to the same viewer, while the component still points at that viewer.

The first way this breaks is losing the capture. Windows can take the capture away from a control, for instance when a modal dialog opens in the middle of a drag. The release may then go elsewhere, and victim_MouseUp never runs. The move handler is still attached and action is still set, so as soon as the pointer crosses the viewer again the drawing follows it with no button down. A further press attaches both handlers a second time and overwrites savedCursor with SizeAll, so the original cursor is forgotten.

The second way is changing Viewer during a drag. The setter only detaches MouseDown from the old viewer, so the old viewer's release still reaches victim_MouseUp, which works on the victim field. If Viewer is now null, the first statement, victim.Capture = false, throws a NullReferenceException. This is not a far-fetched assignment: the composite viewer control in this program does set Viewer to null. If Viewer is another viewer, the handlers are removed from the wrong control, the new viewer is given the old one's cursor, and the old one keeps SizeAll.

Disposal has the same flaw. It disposes the gesture and detaches MouseDown, then clears victim, but leaves MouseUp and MouseMove attached to the viewer. A release that arrives afterwards dereferences the null field exactly as above.

The existing check that action.Viewer equals victim shows that reassignment during a drag has been thought of, but it protects only the gesture. I could add more checks of that kind to each handler, or have the handlers work on sender instead of the field. Either would stop the exception, yet the old viewer would still hold a stale cursor and stale handlers until some release happened to come. I prefer to make the end of a drag a single operation, stopTracking, which any cause can trigger. It takes all the drag handlers off, releases the capture, restores the cursor and hands back the open gesture, so that each caller decides only what becomes of the gesture.

The causes then differ in one respect only. A release completes the gesture at the release pixel, as today. Lost capture completes it at the last tracked pixel: the user has already seen the drawing there, and jumping back because a dialog appeared would be surprising. A new Viewer or disposal abandons the gesture by disposing it, which is what Dispose already does; completing a view on a control that may itself be on its way out seems the worse choice. Escape is the one cause that deliberately moves the drawing back.

For Escape I could store the whole view at the press and send it back. That depends on whether the view read from the viewer is an independent copy, which I would rather not assume. adjustView can already do the job: it finds the center that puts the hooked point under a given pixel. Asked for the pixel of the press, it brings the point back to where it was grabbed. All it needs is to take coordinates rather than MouseEventArgs, which also lets the lost-capture case use lastMouse, since that event carries no position.

Take a viewer where ten pixels make one drawing unit, with a center at x = 20, and a press at pixel (100, 50) that hooks (10, 5). Moving to pixel (140, 50) first maps to (14, 5), so the difference is (4, 0) and the center goes to x = 16. At present Escape does nothing to this pan, and the release fixes it at 16. With the new behaviour, pixel (100, 50) now maps to (6, 5), the difference is (-4, 0), and the center returns to x = 20.

Take the same drag and set Viewer to null at pixel (140, 50). Today the viewer keeps its SizeAll cursor and the release throws. Afterwards, the setter ends the drag before it touches MouseDown: the cursor is back at once, the gesture is disposed, and the release finds no handler from this component.

The order inside stopTracking matters. Releasing the capture itself raises MouseCaptureChanged, synchronously. If that handler were still attached, an ordinary release would re-enter and be handled as a lost capture. So the dragging flag is cleared and the handlers come off before Capture is set to false. On the press side, I subscribe to MouseCaptureChanged only after Capture is set to true, so acquiring it cannot end the drag that is just starting.

Escape needs care because a form may treat it as its cancel button before the focused control sees it. Marking it as an input key in PreviewKeyDown sends it to KeyDown, where it is marked handled and its key press is suppressed. Both handlers exist only while a drag runs, so Escape keeps its usual meaning at other times. The press already calls Select on the viewer, so focus should normally be there; if the viewer hosts a focusable child of its own, that is worth checking.

Cancelling restores the position of the grabbed point, not a zoom made by other means during the drag, because adjustView changes only the center. That suits an interactor that only pans. I call SetView with the restored view first and dispose the gesture afterwards, instead of completing it, since a cancelled pan should probably not count as a finished one. Whatever disposal does with the view in the Gesture class should be confirmed, but the restored view is already in place by then.

A few smaller consequences follow. Since Viewer can no longer change under an open drag, the comparison with action.Viewer has nothing left to catch and only the null check on the gesture remains. A press first finishes any drag still open, which can happen if Button is changed in mid-drag, so handlers never attach twice. The release handler still does not look at which button was released, as before. The header comment has to describe the other endings, and adjustView's comment has to say that the pixel may be that of the press.

Tests should pin down each ending separately: release at a new pixel, capture taken away, Escape, Viewer set to null, Viewer set to a second viewer, and disposal. After each, the first viewer should have its earlier cursor, and further moves and releases should neither change the view nor throw. The Escape test should compare the center with its value before the press, allowing for rounding, and check that a form with a cancel button stays open. The release test should also show the gesture being completed exactly once, which guards the ordering around the capture.

@@ -2,8 +2,10 @@
  * Lets the user pan a Viewer by dragging with one chosen mouse button, middle by default. A press
  * with that button records the drawing point under the cursor, captures the mouse and opens a
  * Gesture, and only then subscribes to move and release events. Each move recenters the view so
- * that recorded point stays under the cursor and pushes it through SetView. Release restores the
- * cursor, unsubscribes and completes the gesture with the final view.
+ * that recorded point stays under the cursor and pushes it through SetView. Release completes the
+ * gesture with the final view, and losing the capture completes it at the last tracked position.
+ * Escape moves the recorded point back to where the press found it. However the drag ends, also by
+ * a new Viewer or by disposal, the cursor is restored and every drag handler is unsubscribed.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
 			// keeps a repeated assignment from subscribing twice.
 			set {
 				if (victim != value) {
+					// A drag belongs to the viewer it started on, so it ends before the switch.
+					abandonDrag();
 					if (victim != null) {
 						victim.MouseDown -= new MouseEventHandler(victim_MouseDown);
 					}
@@ -85,16 +89,25 @@
 			// Presses with other buttons are ignored; the move and release handlers are attached
 			// only here, so there is no tracking without a press.
 			if (e.Button == button) {
+				// A drag can still be open if Button was changed while it ran. Finishing it first
+				// keeps the handlers from being attached twice.
+				finishDrag(lastMouse.X, lastMouse.Y);
+
 				// This drawing point stays fixed for the whole drag, and every adjustView measures
 				// against it.
 				hookModel = victim.AdjustToDrawing(e.X, e.Y);
-				lastMouse = new System.Drawing.Point(e.X, e.Y);
+				pressMouse = new System.Drawing.Point(e.X, e.Y);
+				lastMouse = pressMouse;
 				victim.Select();
 				// Capture keeps move and release events arriving even when the pointer leaves the
-				// control.
+				// control. Its loss is watched only once it has been taken.
 				victim.Capture = true;
+				dragging = true;
 				victim.MouseUp += new MouseEventHandler(victim_MouseUp);
 				victim.MouseMove += new MouseEventHandler(victim_MouseMove);
+				victim.MouseCaptureChanged += new EventHandler(victim_MouseCaptureChanged);
+				victim.PreviewKeyDown += new PreviewKeyDownEventHandler(victim_PreviewKeyDown);
+				victim.KeyDown += new KeyEventHandler(victim_KeyDown);
 				savedCursor = victim.Cursor;
 				victim.Cursor = Cursors.SizeAll;
 				action = victim.CreateGesture();
@@ -104,19 +117,33 @@
 
 		private void victim_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The move handler is removed on release, so later movement no longer pans.
-			victim.Capture = false;
-			victim.MouseUp -= new MouseEventHandler(victim_MouseUp);
-			victim.MouseMove -= new MouseEventHandler(victim_MouseMove);
-			victim.Cursor = (savedCursor != null) ? savedCursor : Cursors.Default;
-			savedCursor = null;
-
-			// The gesture is used only if it still belongs to the current viewer, since Viewer may
-			// be reassigned during a drag.
-			if (action != null && action.Viewer == victim) {
-				action.Complete(adjustView(e));
-			}
-			action = null;
+			finishDrag(e.X, e.Y);
+		}
+
+
+		private void victim_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the pan stops where it is.
+			finishDrag(lastMouse.X, lastMouse.Y);
+		}
+
+
+		private void victim_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// As an input key, Escape reaches victim_KeyDown instead of the form's cancel button.
+			if (e.KeyCode == Keys.Escape) {
+				e.IsInputKey = true;
+			}
+		}
+
+
+		private void victim_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				cancelDrag();
+			}
 		}
 
 
@@ -124,8 +151,8 @@
 		{
 			// Repeated events at the same pixel are skipped, so no redundant views are sent.
 			if (e.X != lastMouse.X || e.Y != lastMouse.Y) {
-				if (action != null && action.Viewer == victim) {
-					action.SetView(adjustView(e));
+				if (action != null) {
+					action.SetView(adjustView(e.X, e.Y));
 				}
 				lastMouse = new System.Drawing.Point(e.X, e.Y);
 			}
@@ -136,11 +163,12 @@
 		/// Measures how far the hooked point has drifted from the cursor in the view plane and
 		/// moves the center back by that amount. For example, if the hook is (10,5) and the cursor
 		/// now maps to (12,5), the difference is (2,0), and the center moves by (-2,0) so (10,5)
-		/// returns under the cursor.
-		/// </summary>
-		private Dravarel.Adk.View adjustView(MouseEventArgs e)
-		{
-			Dravarel.Adk.Point now = victim.AdjustToDrawing(e.X, e.Y);
+		/// returns under the cursor. The cursor is given as a pixel of the viewer; a cancelled drag
+		/// passes the pixel of the press instead.
+		/// </summary>
+		private Dravarel.Adk.View adjustView(int x, int y)
+		{
+			Dravarel.Adk.Point now = victim.AdjustToDrawing(x, y);
 			Dravarel.Adk.View view = victim.View;
 			Dravarel.Adk.Vector diffModel = view.ToViewPlane(now) - view.ToViewPlane(hookModel);
 			view.Center -= diffModel;
@@ -149,6 +177,67 @@
 
 
 		//
+		// ============ ending a drag ============
+		//
+
+		/// <summary>
+		/// Undoes everything the press set up on the viewer and returns the gesture, which the
+		/// caller must close. Returns null when no drag is open.
+		/// </summary>
+		private Gesture stopTracking()
+		{
+			if (!dragging) {
+				return null;
+			}
+			// The handlers go first, because releasing the capture raises MouseCaptureChanged.
+			dragging = false;
+			victim.MouseUp -= new MouseEventHandler(victim_MouseUp);
+			victim.MouseMove -= new MouseEventHandler(victim_MouseMove);
+			victim.MouseCaptureChanged -= new EventHandler(victim_MouseCaptureChanged);
+			victim.PreviewKeyDown -= new PreviewKeyDownEventHandler(victim_PreviewKeyDown);
+			victim.KeyDown -= new KeyEventHandler(victim_KeyDown);
+			victim.Capture = false;
+			victim.Cursor = (savedCursor != null) ? savedCursor : Cursors.Default;
+			savedCursor = null;
+
+			Gesture gesture = action;
+			action = null;
+			return gesture;
+		}
+
+
+		// Ends the drag and keeps the pan, with the hooked point under the given pixel.
+		private void finishDrag(int x, int y)
+		{
+			Gesture gesture = stopTracking();
+			if (gesture != null) {
+				gesture.Complete(adjustView(x, y));
+			}
+		}
+
+
+		// Ends the drag and puts the hooked point back under the pixel where it was pressed.
+		private void cancelDrag()
+		{
+			Gesture gesture = stopTracking();
+			if (gesture != null) {
+				gesture.SetView(adjustView(pressMouse.X, pressMouse.Y));
+				gesture.Dispose();
+			}
+		}
+
+
+		// Ends the drag without sending another view.
+		private void abandonDrag()
+		{
+			Gesture gesture = stopTracking();
+			if (gesture != null) {
+				gesture.Dispose();
+			}
+		}
+
+
+		//
 		// ============ disposable ============
 		//
 
@@ -156,9 +245,7 @@
 		{
 			// Disposing abandons a drag in progress by disposing its gesture.
 			if (disposing) {
-				if (action != null) {
-					action.Dispose();
-				}
+				abandonDrag();
 				if (victim != null) {
 					victim.MouseDown -= new MouseEventHandler(victim_MouseDown);
 				}
@@ -175,7 +262,9 @@
 		/// </summary>
 		[NonSerialized] Gesture action;
 		[NonSerialized] Dravarel.Adk.Point hookModel;
+		[NonSerialized] System.Drawing.Point pressMouse;
 		[NonSerialized] System.Drawing.Point lastMouse;
+		[NonSerialized] bool dragging;
 		[NonSerialized] Cursor savedCursor;
 	}
 }
